ksLinkedList repeats the same "splice a node in after another, or make it the head" code in Insert, InsertPrevious and InsertNext. Each copy does its own tail and count bookkeeping and its own tracking of the walk's previous node, so a later fix to one copy can easily miss the others. The linking should live in one place, with every insert keeping exactly today's results, including during enumeration.

Insert, InsertPrevious and InsertNext each link a new node into the chain in one of two ways. With no predecessor, they set node.Next to m_head and move m_head to the node. Otherwise they set node.Next to the predecessor's Next and point the predecessor at the node. InsertPrevious and InsertNext then set m_tail when node.Next is null, and all three increment m_count separately. Insert skips the tail check because its guard and the early Add path mean the node never lands last. Three copies of the same pointer work, each with its own small variation, is the weakness I want to remove.

I plan a private helper that links a node after a given node, or as the head when that node is null, and also handles the tail check and the count. Insert then picks its predecessor, null for index 0 or GetNodeAt(index - 1), and calls it. InsertPrevious passes m_previous, and InsertNext passes m_current, or m_previous when the current node is removed. In Insert the tail check is harmless: node.Next is never null there, so it never fires.

The walk bookkeeping stays with the callers, because it differs. Insert used two conditions: "m_current != null && m_previous == null" for the head case and "prev == m_previous" otherwise. These collapse into one test, m_current != null && prev == m_previous. For the head case that is the same test. For the other case it is also the same, because m_previous is only ever non-null while m_current is non-null. Those two fields are set together in GetEnumerator and cleared together there and in Clear, and the private Remove only moves m_previous onto an existing predecessor. The same fact lets InsertPrevious replace its two branches with a single "if m_current != null, move m_previous onto the node". InsertNext must not touch m_previous. When the current node is removed and the new node goes after m_previous, that new node is the next one to be visited, not a node before the walk. Folding the m_previous update into the helper would break that case, so I keep the helper free of it. InsertNext still points m_current.Next at the node afterwards. For a live current node the helper has already done this, so the assignment is redundant but harmless. For a removed one it is what makes the walk resume on the new item.

Two examples. Take list 1, 2, 3 with a walk on 2, so m_previous is node 1. InsertPrevious(7) then InsertPrevious(8) gives 1, 7, 8, 2, 3 with m_previous on 8, both now and after the change. Insert(0, 7) while the walk stands on the first item, with m_previous null, makes 7 the head and sets m_previous to it in both versions. Without a walk, InsertPrevious on an empty list makes the node both head and tail, and Count becomes 1.

Tests should pin several cases: the insertion order of repeated InsertPrevious calls during a walk, and Insert(0, …) followed by RemoveAt(1) while iterating. They should also cover InsertNext after RemoveCurrent on the head, which must be visited next and become the head, and InsertNext on the last item, which must become the tail.

@@ -98,31 +98,16 @@
     }
     
     Node node   = new Node( value );
-    
-    if( index == 0 )
-    {
-      node.Next = m_head;
-      m_head    = node;
-      // A walk with no previous node is on the first live item, so the new head precedes it.
-      if( m_current != null && m_previous == null )
-      {
-        m_previous = node;
-      }
-    }
-    else
-    {
-      Node prev = GetNodeAt( index - 1 );
-      node.Next = prev.Next;
-      prev.Next = node;
-      // Splicing right after the walk's previous node puts the new node between it and m_current,
-      // so it becomes the new previous.
-      if( prev == m_previous )
-      {
-        m_previous = node;
-      }
-    }
-
-    m_count++;
+    Node prev   = ( index == 0 ) ? null : GetNodeAt( index - 1 );
+    
+    LinkAfter( prev, node );
+
+    // Splicing right after the walk's previous node, or at the head while the walk is on the first
+    // live item, puts the new node just before m_current, so it becomes the new previous.
+    if( m_current != null && prev == m_previous )
+    {
+      m_previous = node;
+    }
   }
   
   public void InsertPrevious( T value )
@@ -130,32 +115,14 @@
     Node node   = new Node( value );
     
     // With no walk running, m_previous is null, so the value is simply prepended at the head.
-    if( m_previous == null )
-    {
-      node.Next = m_head;
-      m_head    = node;
-      // Before the head item the new node is also the previous one, while a walk is running.
-      if( m_current != null )
-      {
-        m_previous    = node;
-      }
-    }
-    else
-    {
-      node.Next       = m_previous.Next;
-      m_previous.Next = node;
-      // Moving m_previous onto the new node makes a second InsertPrevious land after this one, so
-      // insertion order is kept.
-      m_previous      = node;
-    }
-
-    // The new node is last when the list was empty or when nothing followed the previous node.
-    if( node.Next == null )
-    {
-      m_tail = node;
-    }
-    
-    m_count++;
+    LinkAfter( m_previous, node );
+
+    // While a walk is running, moving m_previous onto the new node makes a second InsertPrevious
+    // land after this one, so insertion order is kept.
+    if( m_current != null )
+    {
+      m_previous = node;
+    }
   }
   
   public void InsertNext( T value )
@@ -169,35 +136,12 @@
     Node node   = new Node( value );
     
     // A removed current node is no longer in the chain, so the new node goes where it was: after
-    // the previous live node, or as the head.
-    if( m_current.Removed )
-    {
-      if( m_previous == null )
-      {
-        node.Next           = m_head;
-        m_head              = node;
-      }
-      else
-      {
-        node.Next           = m_previous.Next;
-        m_previous.Next     = node;
-      }
-    }
-    else
-    {
-      node.Next             = m_current.Next;  
-    }
-
-    if( node.Next == null )
-    {
-      m_tail = node;
-    }
+    // the previous live node, or as the head. Otherwise it follows the current node.
+    LinkAfter( m_current.Removed ? m_previous : m_current, node );
     
     // The walk reads current.Next when it resumes, so pointing it here makes the new item the next
     // one visited, even when the current node was removed.
     m_current.Next      = node;
-    
-    m_count++;
   }
   
   public bool RemoveCurrent()
@@ -406,6 +350,32 @@
   }
   
   /// <summary>
+  /// Links node in after previous, or as the new head when previous is null, and updates the tail
+  /// and count. Adjusting the walk's m_previous is left to the caller.
+  /// </summary>
+  private void LinkAfter( Node previous, Node node )
+  {
+    if( previous == null )
+    {
+      node.Next         = m_head;
+      m_head            = node;
+    }
+    else
+    {
+      node.Next         = previous.Next;
+      previous.Next     = node;
+    }
+
+    // The new node is last when the list was empty or when nothing followed previous.
+    if( node.Next == null )
+    {
+      m_tail = node;
+    }
+
+    m_count++;
+  }
+  
+  /// <summary>
   /// Unlinks node given its live predecessor, or null when node is the head; previous.Next is
   /// overwritten with node.Next, so the predecessor must be the real one.
   /// </summary>
